The startup splash animation's pacing is fixed in code: the frame length and the slow-motion time scale are written as literals across six near-identical drawing lines. Retiming the splash means editing every line. The frame length and the time scale while the splash plays should be settable on the component, with today's timing as the default.

Today OnGUI forces Time.timeScale to 0.4 on every pass. It then picks one of six splash textures through six separate if lines. Each line tests Time.timeSinceLevelLoad against a hard-coded slot: (0, 0.05], (0.05, 0.1], and so on up to 0.25, and anything past 0.25 shows the sixth frame. Changing how long each frame shows means rewriting every bound by hand and keeping them consistent. Changing the playback speed means touching the 0.4 literal. Neither can be tuned from the inspector, although the class already exposes public fields there.

I want two public fields. frameDuration defaults to 0.05, and splashTimeScale defaults to 0.4. I also want one place that turns the elapsed time into a frame number. I could scale the six existing bounds by a factor, but that keeps the repetition and the chance of a typo in one bound. A division with Mathf.CeilToInt is shorter, but float division can land just above a whole number. That would shift a boundary frame compared to today's inclusive <= tests. So I loop over i from 1 to five and compare t <= frameDuration * i. This keeps the inclusive upper bound, and with the default of 0.05 the products round back to the same floats as the old literals. The last frame stays the fallback past the fifth slot. The path is built with frame.ToString("000000"), which yields the same six-digit names as before.

The edge cases are kept. At exactly 0, nothing is drawn, because the method returns early, and nothing followed the draws anyway. The orientation handling above the time-scale line is untouched. If someone sets frameDuration to 0 or less, no slot ever matches once time is past 0, so the last frame simply stays on screen rather than failing. Both comments are reworded, because they quoted the fixed 0.4 and 0.05 values as if they could not change. Components added by code, as the scene setup probably does, get the initializer defaults, so their behaviour is unchanged. A test should pin down that the default settings still pick frame 3 at 0.12 and frame 6 at 0.3, and that a larger frameDuration slows the sequence.

For example, at t = 0.12 the old lines draw frame 3, since 0.1 < 0.12 ≤ 0.15. The new loop fails at i = 1 and 2 and stops at i = 3, also giving frame 3. With frameDuration set to 0.1, the same t stops at i = 2 and draws frame 2. At t = 0.3, both versions fall through to frame 6.

@@ -9,6 +9,11 @@
 public class CloseLevelAfterCacheing : MonoBehaviour {
 	public float loadingprogress;
 	public int framejumper ;
+	// Scaled seconds each splash frame stays on screen.
+	public float frameDuration = 0.05f;
+	// Time scale held while the splash plays.
+	public float splashTimeScale = 0.4f;
+	const int splashFrameCount = 6;
 	
 	 public void Start () {
 		iPhoneSettings.verticalOrientation = false;
@@ -22,18 +27,19 @@
 	 public void OnGUI () {
       if (Input.deviceOrientation == DeviceOrientation.LandscapeLeft) iPhoneSettings.screenOrientation = iPhoneScreenOrientation.LandscapeLeft;
       if (Input.deviceOrientation == DeviceOrientation.LandscapeRight) iPhoneSettings.screenOrientation = iPhoneScreenOrientation.LandscapeRight;
-	// Set on every GUI pass, so timeSinceLevelLoad, which is scaled time, runs at 0.4 of real
-	// speed and each 0.05 slot lasts 0.125 real seconds.
-	Time.timeScale = 0.4f;
+	// Set on every GUI pass, so timeSinceLevelLoad, which is scaled time, runs at splashTimeScale
+	// of real speed; with the defaults of 0.4 and 0.05 each slot lasts 0.125 real seconds.
+	Time.timeScale = splashTimeScale;
 		
-		// Slots are 0.05 wide; at 0.12 the third frame is drawn, at exactly 0 nothing is drawn,
-		// and past 0.25 the last frame stays on screen. Each pass loads the texture from Resources
-		// again.
-		if (Time.timeSinceLevelLoad > 0 && Time.timeSinceLevelLoad <= 0.05f) GUI.DrawTexture(new Rect(0 ,0 ,Screen.width ,Screen.height), Resources.Load("ToppleTowersSplashScreen/WelvalioSplashScreen_000001",typeof(Texture)) as Texture);
-		if (Time.timeSinceLevelLoad > 0.05f && Time.timeSinceLevelLoad <= 0.1f) GUI.DrawTexture(new Rect(0 ,0 ,Screen.width ,Screen.height), Resources.Load("ToppleTowersSplashScreen/WelvalioSplashScreen_000002",typeof(Texture)) as Texture);
-		if (Time.timeSinceLevelLoad > 0.1f && Time.timeSinceLevelLoad <= 0.15f) GUI.DrawTexture(new Rect(0 ,0 ,Screen.width ,Screen.height), Resources.Load("ToppleTowersSplashScreen/WelvalioSplashScreen_000003",typeof(Texture)) as Texture);
-		if (Time.timeSinceLevelLoad > 0.15f && Time.timeSinceLevelLoad <= 0.2f) GUI.DrawTexture(new Rect(0 ,0 ,Screen.width ,Screen.height), Resources.Load("ToppleTowersSplashScreen/WelvalioSplashScreen_000004",typeof(Texture)) as Texture);
-		if (Time.timeSinceLevelLoad > 0.2f && Time.timeSinceLevelLoad <= 0.25f) GUI.DrawTexture(new Rect(0 ,0 ,Screen.width ,Screen.height), Resources.Load("ToppleTowersSplashScreen/WelvalioSplashScreen_000005",typeof(Texture)) as Texture);
-		if (Time.timeSinceLevelLoad > 0.25f) GUI.DrawTexture(new Rect(0 ,0 ,Screen.width ,Screen.height), Resources.Load("ToppleTowersSplashScreen/WelvalioSplashScreen_000006",typeof(Texture)) as Texture);
+		// Slots are frameDuration wide with inclusive upper bounds; at exactly 0 nothing is drawn,
+		// and past the fifth slot the last frame stays on screen. Each pass loads the texture from
+		// Resources again.
+		float t = Time.timeSinceLevelLoad;
+		if (t <= 0) return;
+		int frame = splashFrameCount;
+		for (int i = 1; i < splashFrameCount; i++) {
+			if (t <= frameDuration * i) { frame = i; break; }
+		}
+		GUI.DrawTexture(new Rect(0 ,0 ,Screen.width ,Screen.height), Resources.Load("ToppleTowersSplashScreen/WelvalioSplashScreen_" + frame.ToString("000000"),typeof(Texture)) as Texture);
 	}	 
 }
